The credit type numbers sent to the host in CASHIER_PROMOTION_REQUEST depend mostly on the order in which the types are declared, so inserting or reordering one would silently send the wrong credit type. Each number should be fixed regardless of order, with today's values unchanged.

TYPE_CREDIT is not a purely internal enum: its own summary says the value goes to the host in CASHIER_PROMOTION_REQUEST. Yet only PROMO_CREDIT_TYPE_REDEEMABLE has a written value, 1. The other six take theirs from their position, so the numbers the host has to agree on are a side effect of line order. Nothing is sent wrongly today. The defect is latent: an ordinary tidy-up or a new credit type in the middle would renumber everything below it, and the compiler would not object.

Suppose someone adds a fourth NR type directly after PROMO_CREDIT_TYPE_NR3. Under the present lines the new member becomes 5, PROMO_CREDIT_TYPE_POINT moves from 5 to 6 and PROMO_CREDIT_TYPE_UNR2 from 7 to 8, so a points promotion would go out under the number that now means UNR1. With every value written out, POINT stays 5 and UNR2 stays 7 wherever they are placed. Swapping NR1 and NR2 shows the same thing: today their numbers 2 and 3 change hands, afterwards they do not.

A comment warning against reordering would be cheaper, but it leaves the mistake just as easy to make, so I put the numbers in the code. I keep exactly the values 1 to 7 that positions give now, so the request carries the same numbers as before. I also leave zero without a member: giving it a name would add a credit type that the host probably does not know. The remark about zero sits on the first member although it concerns the whole type, so it belongs in the type's summary. The file header, which speaks of enums numbering from zero, should mention this one as the exception.

One trap remains. A member inserted after NR3 without a value would get 5 and share it with POINT, which C# accepts, so the summary asks for an unused number for each new type. A test should cast all seven members to Int32, compare them with 1 to 7, and check that no two share a value.

@@ -2,7 +2,8 @@
  * Declares the display's enums for screen bodies, activities, gift, promotion and item kinds,
  * credit types, browser targets and button, image, item and balance-bar styles, plus two event
  * delegates and small resolution, location and development-log holders. Enums without explicit
- * values number from zero, so each one's first member is its default.
+ * values number from zero, so each one's first member is its default. TYPE_CREDIT is the
+ * exception: its values go to the host, so every one of them is written out.
  */
 using System;
 
@@ -79,20 +80,19 @@
 
   /// <summary>
   /// Promotion credit types; the value goes to the host in CASHIER_PROMOTION_REQUEST.
+  /// The numbers are part of that request: never change one, and give each new type an explicit
+  /// number that is not in use yet. A zero TYPE_CREDIT, the default of an unset field, matches
+  /// no member.
   /// </summary>
   public enum TYPE_CREDIT
   {
-    /// <summary>
-    /// Numbering starts at 1, so NR1 is 2 and UNR2 is 7; a zero TYPE_CREDIT, the default of an
-    /// unset field, matches no member.
-    /// </summary>
     PROMO_CREDIT_TYPE_REDEEMABLE = 1,
-    PROMO_CREDIT_TYPE_NR1,
-    PROMO_CREDIT_TYPE_NR2,
-    PROMO_CREDIT_TYPE_NR3,
-    PROMO_CREDIT_TYPE_POINT,
-    PROMO_CREDIT_TYPE_UNR1,
-    PROMO_CREDIT_TYPE_UNR2,
+    PROMO_CREDIT_TYPE_NR1 = 2,
+    PROMO_CREDIT_TYPE_NR2 = 3,
+    PROMO_CREDIT_TYPE_NR3 = 4,
+    PROMO_CREDIT_TYPE_POINT = 5,
+    PROMO_CREDIT_TYPE_UNR1 = 6,
+    PROMO_CREDIT_TYPE_UNR2 = 7,
   }
 
   public enum TARGET_BROWSER
